Once an edited cell is recorded in DirtyCells, nothing lets a caller take back just that one edit. Deleting the value by hand from a row's inner dictionary can leave an empty row behind, and then IsDirty still reports true while CountCells says 0. Please make it possible to undo a single cell's edit, and all edits made to one column, so that the dirty state and the count stay consistent afterwards. Callers should learn whether anything was undone, and be able to ask whether a given cell currently holds an edit. Recording edits must work as it does today.

DirtyCells only grows through its own operations. Update puts a value under a row index and a WrappedColumn, overwriting any earlier value for the same pair, and there is no counterpart that takes a value out again. The table class that owns an instance calls Update with a row index, a column and a value, passes on IsDirty and CountCells, and assigns a fresh DirtyCells in at least one place. That last step is probably how everything is reset, which is all or nothing.

Because the class derives from SortedDictionary, a caller can already reach in and remove things by hand. Removing a whole row by its index is harmless. Removing one column from a row's inner dictionary is not, since the row entry survives even when it has nothing left in it. The comment on IsDirty says plainly that it is true once any row entry exists, even if that row's inner dictionary is empty, so hand removal leads straight into that case.

Take one edit, row 7 with column A set to "z". CountCells is 1 and IsDirty is true. If a caller today removes A from the inner dictionary of row 7, CountCells drops to 0 but IsDirty stays true, because row 7 is still a key. The conversion walks the rows, so it would also meet a row with no columns. With the new Discard(7, A), the cell goes, the inner dictionary is found to be empty, row 7 is removed as well, and IsDirty becomes false along with a count of 0.

One way out would be to have IsDirty look at cells instead of rows. I don't want that: it changes the documented meaning of an existing property, and empty rows would still sit in the dictionary for the conversion to visit. Keeping the rule inside the removal, so that a row goes together with its last cell, fixes the state itself rather than one reading of it, and IsDirty keeps its present definition.

Another option is for Update to remember the original value and drop the cell when the user types that value again. It sounds attractive, but Update receives no original value, and the class would need a second store that inherited calls such as Remove or Clear know nothing about. An explicit request to undo needs no extra state, so I prefer that. The caller decides when an edit is no longer wanted.

For a single cell, Discard returns a Boolean: true when an edit was there and is gone, false when there was none. Asking to undo a cell that was never edited is not a fault, for instance when a command is invoked twice, so it doesn't throw. The same check is useful by itself, for example to decide whether an undo command should be offered, so I make it public as IsCellDirty and let Discard build on it. It asks first for the row and only then for the column, so the indexer is never used with a missing row index.

For a whole column, DiscardColumn goes through the rows, calls Discard for each and returns how many cells went. Discard may remove a row, and changing a SortedDictionary while enumerating it throws, so the loop runs over a copy of the keys. Since it reuses Discard, the rule about empty rows is stated once. Starting from row 3 with A = "x" and B = "y" and row 7 with A = "z", the count is 3. DiscardColumn(A) returns 2, row 7 disappears, row 3 keeps B, and the count is 1.

Column matching deserves a thought. The new methods look columns up in the inner dictionary with the same key comparison that Update uses, so whatever Update treats as the same column, Discard does too. If WrappedColumn has no equality of its own, two separate objects with the same Name are separate keys, and a caller has to pass the object it edited with. That still has to be checked in WrappedColumn, but matching by Name here would make Discard disagree with Update, which would be worse.

The private Columns registry keeps a name even after every edit of that column has been undone. It is documented as holding each column seen by Update, and an undone edit was still seen. A later Update for the same name finds it registered and goes on to store the cell as usual, so nothing blocks editing again. I say this in the comment there so that nobody reads the registry as a list of columns that are currently dirty.

Update keeps its body, so existing callers get the results they get now. The comments on the class, IsDirty and CountCells need a word about undone edits, because the behaviour of the whole now includes cells leaving. An empty row that someone creates through the inherited Add is still counted as dirty. The new methods do not hunt for such rows, since that would alter state the caller did not ask about.

A test should pin down that undoing one of two cells in a row keeps the row and the other value, that undoing the last cell removes the row and clears IsDirty, and that undoing an unedited cell returns false and changes nothing. It should also run DiscardColumn over several rows where some end up empty, to guard the copied key list, and check that an Update after Discard records the cell again with a count of one.

@@ -1,9 +1,10 @@
 /*
  * Records edited cell values, keyed first by row index in sorted order and then by the column that
  * was changed. Update creates the row and column entries on demand and always leaves the latest
- * value. The WCF conversion walks the rows in index order and rebuilds each column as a
- * TableColumn holding its physical name and physical data type, with each value turned into a
- * string.
+ * value. Discard takes a single edit back and DiscardColumn every edit of one column; a row goes
+ * together with its last cell. The WCF conversion walks the rows in index order and rebuilds each
+ * column as a TableColumn holding its physical name and physical data type, with each value turned
+ * into a string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Registers each column seen by Update under its Name. The first WrappedColumn given for a
-        /// name is the one kept.
+        /// name is the one kept, and it stays registered after its edits are discarded.
         /// </summary>
         private WrappedColumns Columns { get; set; }
         public DirtyCells() 
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// True once any row entry exists, even if that row's inner dictionary were empty.
+        /// True once any row entry exists, even if that row's inner dictionary were empty. Discard
+        /// removes a row together with its last cell, so it leaves no such empty row behind.
         /// </summary>
         public Boolean IsDirty {
             get {
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Counts cells, not rows. For example, row 3 with two edited columns plus row 7 with one
-        /// gives 3.
+        /// gives 3, and 2 after one of these cells is discarded.
         /// </summary>
         public int CountCells
         {
@@ -46,6 +48,14 @@
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// True while the given cell holds an edit that has not been discarded.
+        /// </summary>
+        public Boolean IsCellDirty(int rowIndex, WrappedColumn wrappedColumn)
+        {
+            return ContainsKey(rowIndex) && this[rowIndex].ContainsKey(wrappedColumn);
         }
 
         public void Update(String oldColumnName, String newColumnName)
@@ -75,6 +85,41 @@
         }
 
         /// <summary>
+        /// Takes back the edit of a single cell. The row entry is removed as well when this was its
+        /// last cell. Returns false, and changes nothing, if the cell holds no edit.
+        /// </summary>
+        public Boolean Discard(int rowIndex, WrappedColumn wrappedColumn)
+        {
+            if (!IsCellDirty(rowIndex, wrappedColumn))
+            {
+                return false;
+            }
+            this[rowIndex].Remove(wrappedColumn);
+            if (this[rowIndex].Count == 0)
+            {
+                this.Remove(rowIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the edits of one column in all rows and returns the number of cells discarded.
+        /// </summary>
+        public int DiscardColumn(WrappedColumn wrappedColumn)
+        {
+            int discarded = 0;
+            // Discard may remove rows, so the loop runs over a copy of the row indexes.
+            foreach (int rowIndex in new List<int>(this.Keys))
+            {
+                if (Discard(rowIndex, wrappedColumn))
+                {
+                    discarded++;
+                }
+            }
+            return discarded;
+        }
+
+        /// <summary>
         /// Builds a fresh TableColumn for every cell, so equal physical columns in different rows
         /// are separate key objects. Values are stored as the result of ToString.
         /// </summary>
